The Windows firewall backend does not round-trip a rule. `GetRules` reports, for rules this program owns, the authorized user and machine lists, the app package id, the local user owner, the secure flags and the edge traversal options. `Add` never writes any of them, so re-creating a rule from what was read quietly gives a different rule. Reading is fragile too: on a system whose rule objects lack those newer properties, one failed read makes the whole listing fail. Adding a rule should keep every property the backend reports. Listing should still work where the newer properties do not exist.

Today `ReadRule` builds a header from the name, description, grouping and application name. It asks `FirewallManager.TryGetOwnership` whether the rule belongs to us. Only for owned rules does it read the full set of properties. That full set ends with seven fields: `LocalUserAuthorizedList`, `RemoteUserAuthorizedList`, `RemoteMachineAuthorizedList`, `LocalAppPackageId`, `LocalUserOwner`, `SecureFlags` and `EdgeTraversalOptions`. The first five pass through `Text`, and the last two are cast straight to `int` from the dynamic COM object.

`Add` is the other half of the round trip, and it stops short. It copies name, description, grouping, application, protocol, direction, action, profiles, addresses, interface types, interfaces, service name, ports, ICMP types, `EdgeTraversal` and `Enabled`. None of the seven extended fields are written. A caller can read an owned rule, remove it and add it back, and it gets a rule with empty authorized lists, no package id, no owner, no secure flags and no edge traversal options. No error is raised. The record carries those values, and the backend just drops them.

Edge traversal shows the loss most clearly, because there the two fields interact. Say an owned rule reads back with `EdgeTraversal` false and `EdgeTraversalOptions` 2. `Add` sets `EdgeTraversal` to false, leaves the options at their default, and the rule reads back with options 0. The mode the rule had is gone. For edge traversal the options property is the finer control, and the plain boolean is only a coarse view of it. Under the new code `Add` still sets `EdgeTraversal` first and then sets `EdgeTraversalOptions` to 2. The rule reads back as it was written.

The read side has its own weakness. These seven properties belong to the newer rule interfaces. Where the rule object does not expose one, the dynamic access throws. That can be a `RuntimeBinderException` from the binder, a `MissingMemberException`, or a `COMException` with the unknown-name result from the dispatch layer. Nothing in `ReadRule` or `ReadRules` catches it. One owned rule on such a system is enough to make `GetRules` throw for the whole list, and `Add` and `Remove` fail with it, since both read the rule list first.

I want to keep one definition of "this property is not available here" and use it on both sides. I'll add a private constant for the unknown-name result, `DispUnknownName`, and a small `IsUnsupported` predicate. The predicate matches a `RuntimeBinderException`, a `MissingMemberException`, or a `COMException` whose `HResult` is that constant. `RuntimeBinderException` needs a `using Microsoft.CSharp.RuntimeBinder;`. That assembly is already in play, because the file leans on `dynamic` throughout. I keep the match narrow on purpose. A `COMException` for an invalid value, such as a malformed authorized list, should reach the caller unchanged, just as a bad value for any of the existing properties does today.

For reading, `Optional` takes a `Func<object?>`, runs it, and returns null when `IsUnsupported` matches. `Number` turns such a value into an `int`, with null giving 0. The five text fields become `Text(Optional(() => r.X))`, and `Text` already maps null to an empty string. The two numeric fields become `Number(Optional(() => r.X))`. On a system that has the properties, the values are the same as today: the same strings, and the same integers that the `(int)` casts produced. On a system that lacks them, the fields fall back to "" and 0. That matches what the header already uses for rules we do not own, so callers see defaults they already deal with.

I thought about wrapping the whole second `new FirewallRule(...)` in one try block and falling back to the header on failure. That would throw away the direction, action, ports and everything else the older interface can still give, just because one newer property is missing. Guarding each extended property on its own keeps everything that can be read.

For writing, a new `ApplyExtended(item, rule)` is called from `Add` right after `entry.EdgeTraversal` and before `entry.Enabled`. The position matters. Setting `EdgeTraversalOptions` overrides what the boolean means, so it has to come after the boolean. `Enabled` stays last, as it is today. Each string field is written only when its `Length` is not zero. That is the same guard `Add` already uses for `ServiceName`, `LocalPorts`, `RemotePorts` and `IcmpTypesAndCodes`, and it means an empty value never pushes an empty string at the COM object. `SecureFlags` and `EdgeTraversalOptions` are written only when they are not zero. So a rule with all seven at their defaults sends exactly the same calls to the COM object as it does now, and most existing callers will see no difference at all.

When a non-default value cannot be written because the property does not exist, I don't want the rule created quietly without it. That would just repeat the loss I'm fixing. `ApplyExtended` catches exceptions that match `IsUnsupported`. It rethrows them as an `InvalidOperationException` with a Spanish message in the file's usual tone, "Esta versión de Windows no admite todas las propiedades de la regla.", and keeps the original exception as the inner one. `InvalidOperationException` is the type this backend already uses for "cannot do this here", in `Create` and in `Remove`. The `finally` in `Add` still releases `item` on that path.

Callers will notice two things. First, rules added with non-default extended fields now really carry them. Second, on a system without those properties, `Add` throws where it used to succeed with a weaker rule. There is also an ordering detail. `ApplyExtended` runs before the name collision check, just as the other property assignments do. On such a system, a rule that has extended values and also collides on name now gets the unsupported error instead of `FirewallRuleNameCollisionException`. I accept that. Both mean the rule was not added, and this only happens for input that `Add` ignored until now.

The guarded reads may change exceptions too. `Remove` and the collision check inside `Add` both call `ReadRules`. On an older system they used to throw as soon as they met an owned rule. Now they get through the list. That is the point of the change, and it does not affect results on a system where the properties exist.

The seven writes use property names on `FirewallRule` that match the COM property names. The record probably exposes them under exactly those names, as it does for every field `Add` already copies, and the compiler will confirm that. The `Interfaces` array handling, the `ServiceName` and port guards, and the read of the header fields stay as they are.

A test through `FirewallManager` with a fake `IFirewallBackend` can't reach this code. What it needs is an integration test on a real Windows host. It should add an owned rule with `EdgeTraversalOptions` set to a non-zero value, a non-empty `LocalUserOwner` and non-zero `SecureFlags`. Then it should read the rules back and check that those three come back unchanged, and that a rule with all defaults still reads back with empty strings and zeros. Unit-level checks can cover `IsUnsupported`. It should be true for a `RuntimeBinderException`, for a `MissingMemberException`, and for a `COMException` built with the unknown-name result. It should be false for a `COMException` with some other result, so invalid values keep their own error.

@@ -1,10 +1,13 @@
 using System.Globalization;
+using Microsoft.CSharp.RuntimeBinder;
 using System.Runtime.InteropServices;
 
 namespace ValriRel.Firewall;
 
 internal sealed class ComFirewallBackend : IFirewallBackend
 {
+    private const int DispUnknownName = unchecked((int)0x80020006);
+
     public IReadOnlyList<FirewallRule> GetRules()
     {
         return WithRules(ReadRules);
@@ -79,6 +82,7 @@
                     entry.IcmpTypesAndCodes = rule.IcmpTypesAndCodes;
                 }
                 entry.EdgeTraversal = rule.EdgeTraversal;
+                ApplyExtended(item, rule);
                 entry.Enabled = rule.Enabled;
 
                 if (ReadRules(rules).Any(existing =>
@@ -121,6 +125,47 @@
             ((dynamic)rules).Remove(name);
             return true;
         });
+    }
+
+    private static void ApplyExtended(object item, FirewallRule rule)
+    {
+        dynamic entry = item;
+        try
+        {
+            if (rule.LocalUserAuthorizedList.Length != 0)
+            {
+                entry.LocalUserAuthorizedList = rule.LocalUserAuthorizedList;
+            }
+            if (rule.RemoteUserAuthorizedList.Length != 0)
+            {
+                entry.RemoteUserAuthorizedList = rule.RemoteUserAuthorizedList;
+            }
+            if (rule.RemoteMachineAuthorizedList.Length != 0)
+            {
+                entry.RemoteMachineAuthorizedList = rule.RemoteMachineAuthorizedList;
+            }
+            if (rule.LocalAppPackageId.Length != 0)
+            {
+                entry.LocalAppPackageId = rule.LocalAppPackageId;
+            }
+            if (rule.LocalUserOwner.Length != 0)
+            {
+                entry.LocalUserOwner = rule.LocalUserOwner;
+            }
+            if (rule.SecureFlags != 0)
+            {
+                entry.SecureFlags = rule.SecureFlags;
+            }
+            if (rule.EdgeTraversalOptions != 0)
+            {
+                entry.EdgeTraversalOptions = rule.EdgeTraversalOptions;
+            }
+        }
+        catch (Exception ex) when (IsUnsupported(ex))
+        {
+            throw new InvalidOperationException(
+                "Esta versión de Windows no admite todas las propiedades de la regla.", ex);
+        }
     }
 
     private static T WithRules<T>(Func<object, T> operation)
@@ -219,13 +264,13 @@
             Text(r.IcmpTypesAndCodes),
             (bool)r.EdgeTraversal,
             Interfaces(r.Interfaces),
-            Text(r.LocalUserAuthorizedList),
-            Text(r.RemoteUserAuthorizedList),
-            Text(r.RemoteMachineAuthorizedList),
-            Text(r.LocalAppPackageId),
-            Text(r.LocalUserOwner),
-            (int)r.SecureFlags,
-            (int)r.EdgeTraversalOptions);
+            Text(Optional(() => r.LocalUserAuthorizedList)),
+            Text(Optional(() => r.RemoteUserAuthorizedList)),
+            Text(Optional(() => r.RemoteMachineAuthorizedList)),
+            Text(Optional(() => r.LocalAppPackageId)),
+            Text(Optional(() => r.LocalUserOwner)),
+            Number(Optional(() => r.SecureFlags)),
+            Number(Optional(() => r.EdgeTraversalOptions)));
     }
 
     private static string[]? Interfaces(object? value)
@@ -246,6 +291,29 @@
     private static string Text(object? value)
     {
         return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+    }
+
+    private static int Number(object? value)
+    {
+        return value is null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+
+    private static object? Optional(Func<object?> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex) when (IsUnsupported(ex))
+        {
+            return null;
+        }
+    }
+
+    private static bool IsUnsupported(Exception ex)
+    {
+        return ex is RuntimeBinderException or MissingMemberException
+            || ex is COMException { HResult: DispUnknownName };
     }
 
     private static object Create(string progId)
